The sprinkler interference tests run the whole interference command three times. Two of those runs work on exactly the same untouched example and read exactly the same rows, so one full press buys nothing and slows the suite. We want the untouched example pressed only once per run of the tests, with every present check kept. The test with an unplaced space still needs its own press, because its model differs. It should also become stricter: an unplaced space must leave the listed rows the same as for the untouched example, not merely keep the one clash.

The cost sits in SprinklerInterferenceRows. Each call presses SprinklerInterference through Host.Press, finds the single open MODIFY2_TEST form, copies the element ids out of its browser and closes it. Two facts call it, and neither changes anything in the model first. The press is probably by far the dearest step, since the command has to look for clashes in the spaces of the example and then fill a form, while the assertions afterwards only look through a short list of integers.

Both facts therefore ask the same question of the same input. One checks that 2225 and 2226 are listed and 2223 is not; the other checks that 2500 appears exactly once and that 2501 is there. All of these can be answered from one list. The test with the unplaced space is different: it commits a new space to its own session before pressing, so its press cannot be shared and has to stay.

xUnit builds a new instance of the test class for every fact, so an instance field would be filled again each time and save nothing. A static Lazy does what is needed: the first fact that asks pays for the press, the later ones get the stored rows, and a run that filters down to the MEP connection tests never presses the interference command at all. A class fixture would also share the result, but it would be built even when no interference test is selected, and it needs another type for one list. Merging the two facts into one would save the same press, yet a failure would then no longer say which behaviour broke.

What is kept matters. The stored value is a list of plain integers, taken before the browser closes, so no form, element or document outlives the press through it. I expose it as IEnumerable of int so that a test does not casually alter what the next one reads. The form is still opened, read and closed within one call, which keeps the rule that Single finds exactly one MODIFY2_TEST form. If the press throws, Lazy keeps the exception and every fact that needs the rows fails with it, which is the honest outcome. This needs the System namespace, so that import joins the others.

The unplaced space test repeats the steps that find the form, copy the ids and close it. I move them into TakeInterferenceRows and use it after both kinds of press, so both lists are read in the same way. The press itself stays in the test, because it goes through the prepared session and its result is asserted to be Succeeded.

With the untouched rows at hand, that test can say more than it does. Today it asks only for 2225 and 2226. Suppose the unplaced space made the command stop early and the list came out as 2225 and 2226 without 2500 and 2501: the present assertions pass. Comparing the sorted rows with the sorted rows of the untouched example makes that case fail, and it equally catches a surplus row. I sort both sides because the claim is about which rows are listed, not their order. The two Contains checks stay, since they name the clash directly and would still catch both lists being empty.

In numbers, a run of all three interference tests goes from three presses to two. Running only the clash test costs one press before and after. Running only the unplaced space test goes from one press to two, because it now needs the untouched rows as well; I accept that, as the full run is the common one and the stronger check is worth it there.

What has to hold is that the facts give the same answers whichever runs first. For the untouched rows this rests on Host.Press working on a fresh example, which the present helper probably already relies on. In the unplaced space test I read its own rows before asking for the shared ones, so its form is closed before another press can open a second one.

@@ -5,6 +5,7 @@
  * that ask for an element get it from a queued pick. Commands that show a form run inside
  * Ui.Answer, whose handler reads the form and closes it so the press can finish.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -114,12 +115,27 @@
             Assert.Equal(3, atCross.AllRefs.Size);
         }
 
-        private static List<int> SprinklerInterferenceRows()
-        {
-            // Results are read from the one open MODIFY2_TEST form. It is closed afterwards so
-            // that Single again finds exactly one in the next test.
+        /// <summary>
+        /// The rows the interference command lists for the untouched example. The whole command runs
+        /// for them, so it is pressed once, by the first test that asks, and the tests share the
+        /// ids. A test that changes the model first must press for itself.
+        /// </summary>
+        private static readonly Lazy<IEnumerable<int>> UntouchedInterferenceRows =
+            new Lazy<IEnumerable<int>>(PressForInterferenceRows);
+
+        private static List<int> PressForInterferenceRows()
+        {
             Host.Press("SprinklerInterference");
-            // The results are left open beside the model.
+            return TakeInterferenceRows();
+        }
+
+        /// <summary>
+        /// Reads the ids from the one open MODIFY2_TEST form, which the command leaves open beside
+        /// the model. The form is closed afterwards so that Single again finds exactly one after
+        /// the next press.
+        /// </summary>
+        private static List<int> TakeInterferenceRows()
+        {
             MODIFY2_TEST browser = Application.OpenForms.OfType<MODIFY2_TEST>().Single();
             List<int> rows = browser.elementBrowser.GetAllElementsAsElements().Select(e => e.Id.IntegerValue).ToList();
             browser.Close();
@@ -129,7 +145,7 @@
         [Fact]
         public void SprinklerInterferenceShowsTheClashingBoxInTheModifyBrowser()
         {
-            List<int> rows = SprinklerInterferenceRows();
+            IEnumerable<int> rows = UntouchedInterferenceRows.Value;
             // Sprinkler 2225 with the box 2226 near it; not the sprinkler 2223 with nothing near, nor their own pipes.
             Assert.Contains(2225, rows);
             Assert.Contains(2226, rows);
@@ -141,7 +157,7 @@
         public void SprinklerInterferenceListsAnElementFoundInTwoSpacesOnce()
         {
             // Sprinkler 2500 stands on the wall between spaces 2201 and 2202, box 2501 beside it.
-            List<int> rows = SprinklerInterferenceRows();
+            IEnumerable<int> rows = UntouchedInterferenceRows.Value;
             // Although it is found from both spaces, the sprinkler must appear only once.
             Assert.Equal(1, rows.Count(id => id == 2500));
             Assert.Contains(2501, rows);
@@ -185,11 +201,14 @@
             }
             string message;
             Assert.Equal(Result.Succeeded, host.Press("SprinklerInterference", out message));
-            MODIFY2_TEST browser = Application.OpenForms.OfType<MODIFY2_TEST>().Single();
-            List<int> rows = browser.elementBrowser.GetAllElementsAsElements().Select(e => e.Id.IntegerValue).ToList();
-            browser.Close();
+            // Taken before the shared rows are asked for, so that this form is closed before
+            // another press can open a second one.
+            List<int> rows = TakeInterferenceRows();
             Assert.Contains(2225, rows);
             Assert.Contains(2226, rows);
+            // The unplaced space neither hides a row nor adds one. Sorted, as only the rows
+            // matter here and not their order.
+            Assert.Equal(UntouchedInterferenceRows.Value.OrderBy(i => i), rows.OrderBy(i => i));
         }
     }
 }
